Time announcements only work on a 12-hour clock: at 15:30 the hour clip is h03.wav, and five past midnight sounds exactly like five past noon. Stations that speak the time on a 24-hour clock cannot use them, even with clips recorded for every hour. Let the announcer be set to a 24-hour clock, with hour clips h00.wav to h23.wav, and let callers who only look up the clip paths ask for the same. If the 24-hour clip is missing, the 12-hour one should play instead. The 12-hour clock stays the default, and existing callers get the same paths as today.

The hour is reduced in one place. `GetClipPaths` takes `time.Hour % 12`, turns a result of 0 into 12, and formats that number into the hour file name. Half of the information in the hour is therefore lost before a path exists, and `AnnounceTimeAsync` has no say in it, because it passes only the folder and the time. Recording an h15.wav does not help, since no time of day ever selects it.

Two times show the effect. For 15:30 the present arithmetic gives 3, so the paths end in h03.wav and m30.wav. For 00:05 it gives 0, which becomes 12, so the paths end in h12.wav and m05.wav, the same pair as for 12:05. On the 24-hour clock 15:30 has to give h15.wav and m30.wav, and 00:05 has to give h00.wav and m05.wav. The minute clip does not depend on the clock, so only the hour calculation needs a choice.

The choice belongs to the announcer as a setting, next to `VoiceFolder`, because it describes how a station speaks the time and not one particular announcement. A parameter on `AnnounceTimeAsync` would make every caller carry that preference around. I add a `Use24HourClock` property that is false unless someone sets it, so an announcer that is constructed and used as before still speaks on the 12-hour clock.

`GetClipPaths` is static, so it cannot read that property and needs the choice as an argument. The player view model already calls it with a folder and a time and deconstructs the result into two values, so that signature and the two-part tuple have to stay. I keep the two-argument method as a 12-hour shortcut and put the calculation in an overload that takes `use24HourClock`. An optional parameter would also compile for that call, but it would change the signature of a public method, and the overload avoids that for very little extra code. The view model keeps its 12-hour paths until it passes the new argument itself.

A voice folder recorded for the present naming probably holds only h01.wav to h12.wav. With the 24-hour clock switched on, such a folder has no file for midnight or for any hour from 13 on, and the existing check on the hour file would return without playing anything. Silence for half the day is a poor result of changing one setting, so `AnnounceTimeAsync` looks for the 24-hour clip first and takes the 12-hour path when that file does not exist. At 15:30 such a folder then plays h03.wav, which is still a correct reading of the time. From 01 to 12 both clocks give the same name, so the second lookup changes nothing there.

I keep this fallback out of `GetClipPaths`. That method only builds names from its arguments and never touches the disk, and a result that depended on which files exist would be surprising for a path lookup. The existing `File.Exists(hourFile)` check stays after the fallback, so an announcement still ends early when neither hour clip is there.

The comment at the top of the file says that names follow a 12-hour clock and that nothing plays if the hour clip is missing. Both statements become incomplete, so the comment has to describe the default, the 24-hour names and the fallback. The summary of the two-argument lookup should also say which clock it uses, now that there are two.

Tests can pin down most of this without audio, through `GetClipPaths`. The two-argument call should give h12 for 00:05 and 12:05 and h03 for 15:30. The overload with true should give h00, h12 and h15 for those times, and with false it should match the two-argument call. The fallback needs a temporary folder that holds h03.wav but no h15.wav, plus some way to observe which file the mixer is given; whether `MixerEngine` can be used in a test without an audio device still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Speaks the time as an hour clip followed by a minute clip, played one at a time through the
- * mixer's voice player. File names follow a 12-hour clock: 00:05 and 12:05 both select h12.wav
- * then m05.wav, and 15:30 selects h03.wav then m30.wav. Nothing plays if the folder or the hour
- * clip is missing, and a missing minute clip only skips the second part.
+ * mixer's voice player. By default file names follow a 12-hour clock: 00:05 and 12:05 both select
+ * h12.wav then m05.wav, and 15:30 selects h03.wav then m30.wav. With Use24HourClock set, 00:05
+ * selects h00.wav and 15:30 selects h15.wav, with the same minute clips; if that hour clip is
+ * missing, the 12-hour one is used instead. Nothing plays if the folder is missing or no hour clip
+ * is found, and a missing minute clip only skips the second part.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
             set => _voiceFolder = value;
         }
 
+        /// <summary>
+        /// Announces hours as 00 to 23 instead of 01 to 12. Off by default. Hours without a
+        /// 24-hour clip in the voice folder are announced with the 12-hour clip.
+        /// </summary>
+        public bool Use24HourClock { get; set; }
+
         public TimeAnnouncer(MixerEngine mixer)
         {
             _mixer = mixer;
@@ -39,7 +47,12 @@
             if (string.IsNullOrEmpty(VoiceFolder) || !Directory.Exists(VoiceFolder))
                 return;
 
-            var (hourFile, minFile) = GetClipPaths(VoiceFolder, time);
+            var (hourFile, minFile) = GetClipPaths(VoiceFolder, time, Use24HourClock);
+
+            // A folder recorded for the 12-hour clock has no h00 and no h13 to h23. Its 12-hour
+            // clip is still a correct reading, and better than silence for half the day.
+            if (Use24HourClock && !File.Exists(hourFile))
+                hourFile = GetClipPaths(VoiceFolder, time).hourFile;
 
             if (!File.Exists(hourFile))
                 return;
@@ -59,15 +72,28 @@
         }
 
         /// <summary>
-        /// The hour and minute clip paths for the given time in the voice folder.
+        /// The hour and minute clip paths for the given time in the voice folder, on a 12-hour clock.
         /// </summary>
         public static (string hourFile, string minFile) GetClipPaths(string voiceFolder, DateTime time)
         {
-            int hour12 = time.Hour % 12;
-            if (hour12 == 0) hour12 = 12;
+            return GetClipPaths(voiceFolder, time, use24HourClock: false);
+        }
+
+        /// <summary>
+        /// The hour and minute clip paths for the given time in the voice folder. The hour runs
+        /// from 00 to 23 if use24HourClock is true, and from 01 to 12 otherwise.
+        /// </summary>
+        public static (string hourFile, string minFile) GetClipPaths(string voiceFolder, DateTime time, bool use24HourClock)
+        {
+            int hour = time.Hour;
+            if (!use24HourClock)
+            {
+                hour %= 12;
+                if (hour == 0) hour = 12;
+            }
             int minute = time.Minute;
 
-            string hourFile = Path.Combine(voiceFolder, $"h{hour12:D2}.wav");
+            string hourFile = Path.Combine(voiceFolder, $"h{hour:D2}.wav");
             string minFile = Path.Combine(voiceFolder, $"m{minute:D2}.wav");
             return (hourFile, minFile);
         }
